On the Parameter Reference component, an optional text input counts as unset only when it delivers no data at all. A connected panel or text switch that currently holds an empty string or only spaces is passed on as a real value, so a blank display name, group, tooltip or session id ends up in the reference. Users should be able to choose, per component, to have blank optional text treated as not supplied. The choice should be off by default, visible on the canvas, undoable and kept in the saved definition. Name and all non-blank text must stay exactly as they are.

The component reads its optional texts with one repeated pattern: a null GH_String, a GetData call, and then either the goo's Value or null. That pattern recognises exactly one form of "not supplied", namely GetData returning false. An empty string is data, so GetData succeeds and the empty string travels on as though the user had typed a deliberate value. The same holds for a string made only of spaces.

This matters because of what the comment above the construction of the reference says: Overrides stays null only when display name, group, tooltip and settings are all null. A blank display name is not null, so on its own it is enough to create an Overrides object. The same comment says that the group's Id and Name both take the group name text, so a blank group name produces a group with a blank id. Neither is likely to be what someone means when a panel happens to be empty.

In Grasshopper this state is easy to reach. A definition that computes its labels, or switches between several texts, keeps the wire connected all the time, and the natural way to say "no label here" is an empty text. Today the author has to remove the wire or arrange for a null item upstream. That is awkward when the whole point of the wire is that the text varies.

I do not want to change the meaning of blank text for everyone. An existing definition may pass a single space as display name on purpose, perhaps to hide a label in the web application, and such a definition has to give the same result after an update. So this becomes a choice on each component, and it starts switched off. With it off, the value that comes out of each read is the one that comes out now.

The next question is where the choice lives. An eighth input would match the existing style, but inputs are addressed by index and stored per component in saved documents, and I expect Grasshopper to complain when it opens a file that holds fewer inputs than the component registers. The setting is also about how inputs are interpreted, not something that varies from one item to the next. A context menu entry fits better, and it leaves the registered inputs and their indices alone.

For the reading itself, I put the pattern into one private helper, GetOptionalText, which takes the data access object and an index. It reads exactly as the present lines do and then returns null if the option is on and the text is null, empty or white space. Display name, group name, tooltip and session id go through it with indices 1, 2, 3 and 6. Repeating the blank test at four reads would invite one of them to drift from the rest.

Name deliberately stays outside the helper. It identifies the parameter that is referenced, so it is not an optional text, and quietly turning a blank name into null would only swap one unusable value for another. Validation and Settings are not texts, so the option has no meaning for them. The session id does belong in the group although it is not an override: it is optional text too, and a blank id hardly names a session.

Take a component with Name "Width", an empty string on Display Name and nothing on the other inputs. Under the present lines displayName is the empty string, so the reference gets an Overrides object whose DisplayName is empty. With the option on, GetOptionalText(DA, 1) returns null, the group name and tooltip are null as before, settings is null, and Overrides is therefore null. With the option off, the outcome is the same as today's.

A second case shows that real text is left alone. With a Tooltip of " Width in mm " and a Group Name of three spaces, the present code passes both on unchanged. With the option on, the tooltip still arrives with its outer spaces, because the helper only tests for blankness and never trims, while the group name becomes null. I prefer this to trimming, since trimming would alter text that nobody asked to have altered.

The option has to survive saving, copying and undo, which in Grasshopper all rest on Write and Read. I write the item only when the option is on, so a component that never uses it gains nothing extra in its stored form. Read then has to treat a missing item as off and assign that explicitly, not merely leave the field as it was. Otherwise reading an earlier state into a component that is currently on would leave it on.

The click handler records an undo event before it flips the value, because the recorded state must be the old one. After that it expires the solution with recomputation, so the output reflects the new choice straight away and the user need not touch an input first. Whether undoing also triggers a recompute is up to Grasshopper's own undo handling, and I want to confirm that by hand in the editor.

A setting that hides in a context menu is easily forgotten, and then a missing blank label looks like a fault. The property setter therefore also sets the component's Message, which Grasshopper draws as a small label under the component, and clears it when the option is off. Keeping this in the setter means that the click and Read cannot leave the label out of step with the value. It assumes that the base class does not use Message for something else; that is probably so, but it should be checked.

The comments need some care as well. The file's opening comment explains that inputs without data become null, which remains true, but it would now tell only part of the story, so it gains a few lines about the option. The comment about Overrides is still correct as it stands. I add to it that ignored blank texts already arrive as null at that point, since this is the reason that the condition for Overrides needs no change.

Tests should pin down both positions of the option for each of the four texts, with no data, an empty string, only spaces and ordinary text that has outer spaces. With the option off, the empty string and the spaces must come through untouched. With it on, they must give null, and Overrides must be null when nothing else is supplied. A blank Name must come through unchanged in both positions. A write and read round trip should keep the option on, and reading a state without the stored item into a component that is on should switch it off and clear the label.

@@ -4,7 +4,11 @@
  * indices, so the two methods must stay in step. Each input that has no data becomes null rather
  * than a default value. The values are wrapped in an AppBuilderParameterRef inside an
  * AppBuilderParameterRefGoo on the single output, where a parameter widget can pick it up.
+ * The context menu option "Ignore Blank Text" extends the null rule to the optional text inputs:
+ * while it is on, empty or white-space text counts as no data. It is off by default and is saved
+ * with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using DalraDor.Goos.AppBuilder;
@@ -103,14 +107,11 @@
       // Value from the still-null goo.
       string name = DA.GetData(0, ref nameGoo) ? nameGoo.Value : null;
 
-      GH_String displayNameGoo = null;
-      string displayName = DA.GetData(1, ref displayNameGoo) ? displayNameGoo.Value : null;
-
-      GH_String groupNameGoo = null;
-      string groupName = DA.GetData(2, ref groupNameGoo) ? groupNameGoo.Value : null;
-
-      GH_String tooltipGoo = null;
-      string tooltip = DA.GetData(3, ref tooltipGoo) ? tooltipGoo.Value : null;
+      // The optional texts share one reader, so the Ignore Blank Text option treats them all alike.
+      // Name is required and is therefore read as it is.
+      string displayName = GetOptionalText(DA, 1);
+      string groupName = GetOptionalText(DA, 2);
+      string tooltip = GetOptionalText(DA, 3);
 
       GH_Boolean validationReqGoo = null;
       // The cast to bool? keeps an unset Validation input as null, so AcceptRejectMode stays
@@ -122,14 +123,14 @@
       // Overrides object.
       AppBuilderParamSettingsGeneric settings = DA.GetData(5, ref settingsGoo) ? settingsGoo.Value : null;
 
-      GH_String sessionIdGoo = null;
-      string sessionId = DA.GetData(6, ref sessionIdGoo) ? sessionIdGoo.Value : null;
+      string sessionId = GetOptionalText(DA, 6);
 
       var goo = new AppBuilderParameterRefGoo();
       // Overrides stays null only when display name, group, tooltip and settings are all null. For
       // example, giving only Tooltip "Width" yields Overrides with that tooltip and DisplayName,
       // Group and Settings null. The group's Id and Name both take the group name text, so equal
-      // group names give equal ids.
+      // group names give equal ids. Blank texts that the Ignore Blank Text option drops are already
+      // null here, so they do not create an Overrides object.
       goo.Value = new AppBuilderParameterRef()
       {
         Name = name,
@@ -152,14 +153,99 @@
       DA.SetData(0, goo);
     }
 
+    /// <summary>
+    /// Reads an optional text input.
+    /// </summary>
+    /// <param name="DA">The DA object to read from.</param>
+    /// <param name="index">Index of the text input.</param>
+    /// <returns>
+    /// The unchanged text, or null if the input has no data or if its text is blank while
+    /// <see cref="IgnoreBlankText" /> is on.
+    /// </returns>
+    private string GetOptionalText(IGH_DataAccess DA, int index)
+    {
+      GH_String textGoo = null;
+      string text = DA.GetData(index, ref textGoo) ? textGoo.Value : null;
+
+      return IgnoreBlankText && string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     #endregion Inputs / Outputs
 
+    #region Menu and serialization
+
+    /// <summary>
+    /// Adds the Ignore Blank Text option to the context menu of this component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, IgnoreBlankTextLabel, OnIgnoreBlankTextClicked, true, IgnoreBlankText);
+      item.ToolTipText = "If checked, blank text in the optional text inputs is treated as if nothing was supplied.";
+    }
+
+    private void OnIgnoreBlankTextClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the option changes.
+      RecordUndoEvent(IgnoreBlankTextLabel);
+      IgnoreBlankText = !IgnoreBlankText;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Saves the Ignore Blank Text option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored.
+      if (IgnoreBlankText)
+      {
+        writer.SetBoolean(IgnoreBlankTextKey, true);
+      }
+
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the Ignore Blank Text option. A missing item means that the option is off.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      IgnoreBlankText = reader.ItemExists(IgnoreBlankTextKey) && reader.GetBoolean(IgnoreBlankTextKey);
+
+      return base.Read(reader);
+    }
+
+    #endregion Menu and serialization
+
     #region Properties and fields
 
     /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Resources.AppBuilder_ParameterReference_24;
+
+    // Names the stored item in saved documents, so it must not change.
+    private const string IgnoreBlankTextKey = "IgnoreBlankText";
+
+    private const string IgnoreBlankTextLabel = "Ignore Blank Text";
+
+    private bool ignoreBlankText;
+
+    /// <summary>
+    /// Whether blank text in the optional text inputs counts as no data.
+    /// </summary>
+    private bool IgnoreBlankText
+    {
+      get { return ignoreBlankText; }
+      set
+      {
+        ignoreBlankText = value;
+        // The label below the component makes the active option visible on the canvas.
+        Message = value ? IgnoreBlankTextLabel : string.Empty;
+      }
+    }
 
     #endregion Properties and fields
   }
